The label decides whether the mouse is inside it in two places: the release handler and the move handler. Each has its own hand-written bounds test, one phrased as "inside" and the other as its mirror-image "outside". Both also fetch Location and never use it. The SELECTED and FOCUS setters repeat the same "this image or the normal one" choice. If the edge rule changes in one place and not the other, a release and a drag at the same point would disagree. There should be one statement of what "inside" means and one way of choosing between a state image and the normal image. Behaviour must not change.

Today the release handler tests `0 < e.X && e.X < size.Width && 0 < e.Y && e.Y < size.Height` and shows imgFocus when that holds, imgNormal otherwise. The move handler tests `size.Width <= e.X || e.X <= 0 || size.Height <= e.Y || e.Y <= 0` and shows imgNormal when that holds. Both handlers also read `this.Location` into a local that nothing reads.

Worked through term by term, the move condition is the exact negation of the release condition. `size.Width <= e.X` negates `e.X < size.Width`, `e.X <= 0` negates `0 < e.X`, and the same holds for Y. So the two handlers already share one rule, but they state it in two different shapes. A reader has to check the equivalence by hand. Anyone tightening or loosening the edge rule, for example to count X equal to 0 as inside, has to remember to flip the other form correctly as well.

I want one private predicate, `isInside`, that holds the strict-interior test exactly as the release handler writes it. The release handler uses it directly, and the move handler uses its negation. I keep `Size size = this.Size;` inside the predicate rather than switching to `this.Width`, so the comparison reads the same as before. The unused `location` locals go, since they did nothing.

I also considered folding the move handler into the release handler's if/else shape. That would change behaviour. The move handler only drops to imgNormal when the pointer is outside, and leaves the image alone when it is inside. That is what keeps imgPress visible while a button is held over the label. So the move handler stays a one-sided `if (!isInside(e))`.

The second duplication is the choice "show this image if the flag is on, else imgNormal". It appears in the SELECTED setter (`selected ? imgSel : imgNormal`), in the FOCUS setter (`focus ? imgFocus : imgNormal`), and in the release handler's if/else between imgFocus and imgNormal. A small helper, `imageOrNormal(bool, Image)`, names that choice once. The release handler then becomes a single assignment of `imageOrNormal(isInside(e), imgFocus)`. I keep the comment in the SELECTED setter about the mouse handlers overwriting imgSel, because that stays true.

Both helpers go right after setImage, and they are private. No public name changes. ID, TYPE, SELECTED, FOCUS, EventHandler, setImage, and the public `button_MouseEnter`, `button_MouseDown` and `button_MouseMove` keep their signatures. Callers that wire `EventHandler +=`, call setImage with four resources, or compare `TYPE` see nothing different.

The comment on the release handler's edge rule, with its Width 20 example, moves onto `isInside`, since that is now where the rule lives. The move handler keeps its note that an X or Y of 0 already counts as outside, which remains true through the predicate.

Take an example with Width 20 and Height 10. A move to (20, 5) today satisfies `size.Width <= e.X`, because 20 <= 20, so the image becomes imgNormal. With the new lines, `isInside` checks 20 < 20, which is false, so `!isInside(e)` is true and the image again becomes imgNormal. A release at (5, 5) today passes all four comparisons and shows imgFocus. With the new lines, `isInside` is true and `imageOrNormal(true, imgFocus)` returns imgFocus. A release at (0, 5) fails `0 < e.X` in both versions and shows imgNormal.

The edge cases worth pinning down are exactly the boundaries. X or Y equal to 0 counts as outside, X equal to Width or Y equal to Height counts as outside, and negative coordinates from a drag past the top-left count as outside. A move while inside must leave the current image untouched, whatever it is. A test should fire MouseMove and MouseUp at (0, y), (Width, y), (1, y) and (Width - 1, y), with a mid Y, and check BackgroundImage against the four distinct images given to setImage. It should also check that toggling SELECTED and FOCUS still gives imgSel/imgFocus and imgNormal.

Before setImage runs, all four images are null. The helpers return null in the same cases the old expressions did, so that precondition is unchanged. Nothing else in the class depends on the removed locals or on the form of the old conditions.

@@ -66,7 +66,7 @@
                 selected = value;
                 // The mouse handlers never check selected, so hovering over or leaving a selected
                 // label replaces imgSel with the focus or normal image.
-                this.BackgroundImage = selected ? imgSel : imgNormal;
+                this.BackgroundImage = imageOrNormal(selected, imgSel);
             }
         }
 
@@ -88,7 +88,7 @@
             set
             {
                 focus = value;
-                this.BackgroundImage = focus ? imgFocus : imgNormal;
+                this.BackgroundImage = imageOrNormal(focus, imgFocus);
             }
         }
 
@@ -110,6 +110,25 @@
             imgFocus = focus;
             imgPress = down;
             imgSel = sel;
+        }
+
+        /// <summary>
+        /// The image for a two-state look: image when use is true, otherwise imgNormal.
+        /// </summary>
+        private Image imageOrNormal(bool use, Image image)
+        {
+            return use ? image : imgNormal;
+        }
+
+        /// <summary>
+        /// Whether a mouse position counts as inside the label. Inside means strictly between 0
+        /// and the size. With Width 20, X 0 or X 20 counts as outside, while X 1 to 19 (with Y
+        /// also inside) counts as inside.
+        /// </summary>
+        private bool isInside(MouseEventArgs e)
+        {
+            Size size = this.Size;
+            return 0 < e.X && e.X < size.Width && 0 < e.Y && e.Y < size.Height;
         }
 
         public void button_MouseEnter(object sender, EventArgs e)
@@ -141,29 +160,15 @@
 
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
-            Point location = this.Location;
-            Size size = this.Size;
-            // Inside means strictly between 0 and the size. With Width 20, a release at X 0 or X
-            // 20 counts as outside and shows imgNormal, while X 1 to 19 (with Y also inside) shows
-            // imgFocus.
-            if (0 < e.X && e.X < size.Width && 0 < e.Y && e.Y < size.Height)
-            {
-                this.BackgroundImage = imgFocus;
-            }
-            else
-            {
-                this.BackgroundImage = imgNormal;
-            }
+            // A release inside shows imgFocus; one on or past an edge shows imgNormal.
+            this.BackgroundImage = imageOrNormal(isInside(e), imgFocus);
         }
 
         public void button_MouseMove(object sender, MouseEventArgs e)
         {
-            Point location = this.Location;
-            Size size = this.Size;
-
             // Moves keep arriving while a button is held, so dragging to or past an edge drops the
             // pressed image to normal. An X or Y of 0 already counts as outside.
-            if (size.Width <= e.X || e.X <= 0 || size.Height <= e.Y || e.Y <= 0)
+            if (!isInside(e))
             {
                 this.BackgroundImage = imgNormal;
             }
